When quotes are requested for several symbols, the service can return fewer entries than were asked for, and in a different order. The caller gets no hint of either. A mistyped or delisted code simply vanishes, and any screen that wants its own order has to sort the rows again. After a quote request, callers should be able to see which requested symbols came back without a quote. They should also be able to opt in to receiving the quotes in the order they asked for them. Existing callers must keep getting the same list they get today.

The list overload of GetStockQuote sends every symbol in one request and builds one StockValues per security found in response.Values. The comment above the query already admits that this collection need not match the requested count or order. The method then returns result exactly as it was filled, so the mismatch is passed on to the caller without a word.

That costs callers in two ways. If a symbol has no security in the response, no entry exists for it, and the only sign is a shorter list. And since the loop follows the response, position in the result says nothing about position in the request. Both facts are easy to establish inside this method, where the request and the mapped quotes are side by side, and tedious to rebuild in every consumer.

Take a request for AAA, BBB and CCC where the response holds CCC and then AAA. Today the caller receives CCC, AAA and has to compare symbols itself to learn that BBB is absent. With the new behaviour the default call still returns CCC, AAA, but SimboliNonTrovati contains BBB. With MantieniOrdineRichiesta set to true, the same call returns AAA, CCC, and SimboliNonTrovati again contains BBB.

I make the ordering opt-in because the current order is observable. The market index screen and the alert task both pass projected lists of codes to this method, and I do not want their results rearranged without anyone asking for it. A boolean property that defaults to false leaves them alone. When it is off, the comparison hands back the very list instance it received, so nothing about the returned value changes.

The missing symbols, by contrast, need no switch. Recording them does not touch the returned list, costs one pass over the quotes and one over the request, and is harmless to anyone who never reads the property. Requiring an option there would only create a way to read an empty list and wrongly conclude that everything was found.

I considered inserting an empty StockValues for each missing symbol, so that the result lines up one to one with the request. I reject it because a row without prices looks like a real quote to code that sums or displays rows, and nothing on it would plainly say that no quote exists. A separate list of symbols keeps the quotes clean and states the absence directly.

Another route is a new overload with extra parameters. That would avoid keeping per-call state on the object, but much of the program holds this service through IStockService, and such an overload would be out of reach there unless the interface grew too. A property can be set in an object initializer when the service is constructed, so the ordering works even when the variable has the interface type. Reading the missing symbols does need the concrete type, which I accept for now.

The price of instance state is that two overlapping calls on one object share SimboliNonTrovati, and whichever finishes last wins. I state that in the property's documentation. I also assign a fresh list at the start of each call, so a query that throws does not leave behind the missing symbols of an earlier request, and a list someone kept from a previous call is never modified under them. The empty request benefits as well: it returns early, and the property is already empty by then.

Symbol comparison has to ignore case. If a caller asks for aaa and the service answers with AAA, an exact comparison would report aaa as missing although its quote is in the list. I use StringComparer.OrdinalIgnoreCase for the lookup and the matching StringComparison for positions, so both halves agree on what counts as the same symbol. With that input the new code returns the AAA quote and an empty SimboliNonTrovati. I do not trim or otherwise rewrite symbols, because that would be guessing at what the caller meant.

Duplicates and unlabelled quotes need a decision too. A symbol requested twice and not found appears once in SimboliNonTrovati, in the spelling used first. A symbol requested twice and found takes its first position when ordering. A quote whose Symbol is null, which the mapping permits, cannot satisfy any request, so it goes after the recognised ones. OrderBy is stable, so several such quotes keep their relative order and none is dropped.

Both overloads can also hand the call to the base class when utilizzaApi is false. It would be odd for the new members to work on one source and stay silent on the other, so I route those results through the same comparison. A null result from the base class still goes back as null, with every requested symbol counted as missing. The base class probably fills Symbol in the same form as the request, but that remains to be checked before anyone switches the flag.

In the API path the single-symbol overload needs nothing of its own, since it already wraps its symbol and calls the list overload. Its base path does not pass through there, so it resets the property and runs the comparison with a one-element list. In either case a lone symbol without a quote ends up in SimboliNonTrovati, which is clearer than an empty list on its own.

Progress reporting stays where it is. The comparison runs after the mapping loop has finished, so the events keep following the response order and the requested count remains their total. Sorting before the loop would have been possible, but it would mean ordering securities rather than StockValues, and the base path could not have shared that code. I also rewrite the comment above the query, because the mismatch it describes is now accounted for further down.

A test should pin four things: that the default leaves the order as received, that the option yields the requested order, that an unknown symbol lands in SimboliNonTrovati while known ones do not, and that a lower-case request matches an upper-case answer. An empty request following one with a missing symbol should leave the property empty. Because the list overload queries a live service, tests that go through it should compare symbols and their order, never prices.

@@ -4,7 +4,9 @@
  * single-symbol overload wraps its symbol in a list and delegates to the list overload. The list
  * overload issues one batched query through YahooService and copies each non-null field. Progress
  * goes through EventoStockProgress before the query and around each mapped security, using the
- * requested symbol count as the total.
+ * requested symbol count as the total. Before returning, the quotes are compared with the request:
+ * the symbols without a quote end up in SimboliNonTrovati and, when MantieniOrdineRichiesta is set,
+ * the quotes are put in the order in which their symbols were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// YahooService path runs unless the field is changed.
         /// </summary>
         private bool utilizzaApi = true;
+
+        /// <summary>
+        /// When true, both GetStockQuote overloads return the quotes in the order in which their
+        /// symbols were requested. It starts as false, which keeps the order of the quote source.
+        /// The progress events always follow the order of the source.
+        /// </summary>
+        public bool MantieniOrdineRichiesta { get; set; }
+
+        /// <summary>
+        /// Symbols of the last GetStockQuote request that came back without a quote, each listed
+        /// once and in request order. It is empty before the first request and after a request
+        /// that failed with an exception. Overlapping requests on the same instance overwrite
+        /// each other's value, so use one instance per request when they run in parallel.
+        /// </summary>
+        public IList<string> SimboliNonTrovati { get; private set; } = new List<string>();
         
         // Costruttore
         public StockServices()
@@ -57,11 +74,18 @@
             this.isBackgroundJob = isBackgroundJob;
         }
 
+        /// <summary>
+        /// Returns the quote of a single symbol as a list. When the symbol has no quote it is
+        /// reported in SimboliNonTrovati.
+        /// </summary>
         public async Task<IList<StockValues>> GetStockQuote(string symbol)
         {
             if (!utilizzaApi)
             {
-                return await base.GetStockQuote(symbol);
+                SimboliNonTrovati = new List<string>();
+
+                IList<StockValues> quotazioni = await base.GetStockQuote(symbol);
+                return ConfrontaConRichiesta(new List<string> { symbol }, quotazioni);
             }
             else
             {
@@ -73,11 +97,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the quotes of the requested symbols. The list can be shorter than the request:
+        /// the symbols without a quote are reported in SimboliNonTrovati. The order is the one of
+        /// the quote source unless MantieniOrdineRichiesta is true.
+        /// </summary>
         public async Task<IList<StockValues>> GetStockQuote(IList<string> symbolList)
         {
+            // Reset first, so an empty or failed request never shows the symbols of an earlier one.
+            SimboliNonTrovati = new List<string>();
+
             if (!utilizzaApi)
             {
-                return await base.GetStockQuote(symbolList);
+                IList<StockValues> quotazioni = await base.GetStockQuote(symbolList);
+                return ConfrontaConRichiesta(symbolList, quotazioni);
             }
             else
             {
@@ -96,7 +129,8 @@
                 EventoStockProgress(0, symbolList.Count(), "");
 
                 // All symbols go out in a single request; the result holds one entry per security
-                // in response.Values, which need not match the requested count or order.
+                // in response.Values, which need not match the requested count or order. Both
+                // differences are handled by ConfrontaConRichiesta once the mapping is complete.
                 var response = await YahooService.Symbols(symbolList.ToArray()).QueryAsync();
 
                 foreach (Security security in response.Values)
@@ -189,8 +223,64 @@
                     EventoStockProgress(result.Count(), symbolList.Count(), "");
                 }
 
-                return result;
-            }
+                return ConfrontaConRichiesta(symbolList, result);
+            }
+        }
+
+        /// <summary>
+        /// Compares the quotes with the requested symbols, ignoring case. Fills SimboliNonTrovati
+        /// and returns the quotes, reordered only when MantieniOrdineRichiesta is true.
+        /// </summary>
+        private IList<StockValues> ConfrontaConRichiesta(IList<string> richiesti, IList<StockValues> quotazioni)
+        {
+            var simboliTrovati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without any result every requested symbol counts as not found.
+            if (quotazioni != null)
+            {
+                foreach (StockValues quotazione in quotazioni)
+                {
+                    if (quotazione.Symbol != null)
+                    {
+                        simboliTrovati.Add(quotazione.Symbol);
+                    }
+                }
+            }
+
+            SimboliNonTrovati = richiesti
+                .Where(s => !simboliTrovati.Contains(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!MantieniOrdineRichiesta || quotazioni == null)
+            {
+                return quotazioni;
+            }
+
+            // OrderBy is stable, so quotes with the same position keep their relative order.
+            return quotazioni
+                .OrderBy(q => PosizioneRichiesta(richiesti, q.Symbol))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first position of the symbol in the request, or the request length when the
+        /// symbol is null or was not requested, so that such quotes go last.
+        /// </summary>
+        private static int PosizioneRichiesta(IList<string> richiesti, string simbolo)
+        {
+            if (simbolo != null)
+            {
+                for (int i = 0; i < richiesti.Count; i++)
+                {
+                    if (string.Equals(richiesti[i], simbolo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return richiesti.Count;
         }
     }
 }
